Exchanges with the drive get in each other's way. Only saving a queue takes the lock, so when a background check and a button handler talk at once, one can throw away the other's reply, and the shared timeout can stay at the wrong value afterwards. The raw-byte and plain SCL execute calls also ignore the timeout they are given. Every call should have the connection to itself and run under the timeout it asked for. Calls may therefore wait their turn, a queue save may report its thread error behind any other exchange, and short timeouts will really apply.

All of these methods work on one object, AppSettings.CurrentCommunicationWrapper, and two pieces of its state matter here: the input buffer and ExecuteTimeOut. Each method discards the buffer before it sends, and the execute methods other than the queue save then read ExecuteTimeOut into a local, write it, run the command and write the saved value back in a finally block. That sequence is sound only if nobody else touches the wrapper between the first step and the last, and nothing in these methods guarantees that.

The program does have more than one thread at work: heartbeat code asks for the drive identity with a timeout of 150, while menu and button code sends commands with 50. The comment on StateObject says the lock serves ExecuteQueueSave, and the header says that path is the only one that serialises callers. A heartbeat and a button click can therefore probably overlap, and a queue save can overlap with either of them, because the lock it holds means nothing to the others.

The first consequence is a lost reply. Thread A sends a command through ExecuteSCLCommandWithResponse and waits. Thread B enters SendSCLCommand, whose first act is DiscardInBuffer. If A's answer has arrived but has not yet been read, it is gone, and A probably ends with an empty string even though the drive answered. The discard exists to stop an earlier reply being taken for the current one, and without exclusion it turns against a reply that is still wanted.

The second consequence outlives the collision. Suppose the shared timeout is 100. A asks for 50, so it saves 100 and writes 50. B asks for 150, so it saves 50 and writes 150. A finishes and writes 100, which shortens B's wait while B is still in progress. B finishes and writes back 50. Both finally blocks have run exactly as written, yet the shared timeout is now 50 instead of 100, and it stays there. With the exchanges taken in turn, A saves 100 and restores 100, then B saves 100 and restores 100.

There is a plainer fault in the same lines. ExecuteCommand and ExecuteSCLCommand both accept a timeOut, and both assign originalTimeout to ExecuteTimeOut where timeOut is clearly meant. The parameter is never read. With a shared timeout of 1000, ExecuteSCLCommand("AR", 50) runs under 1000 today; under the new code it runs under 50, and 1000 is put back afterwards. ExecuteSCLCommandWithData and ExecuteSCLCommandWithResponse already assign timeOut correctly, so the intent is not in doubt.

I want the opening and closing steps to exist once. The wrong assignment sits in two of four nearly identical preambles, which is what repeated setup code tends to produce, and adding locking to every copy would give more chances for the same slip. So a private BeginExchange takes StateObject, discards input, applies the timeout and returns the previous value, and a private EndExchange restores that value and releases the lock. The methods keep their own try, catch and fallback, so what each returns when the wrapper throws is still readable in place.

A single method taking a delegate would also work, and it would allow a plain lock statement. I decide against it because ExecuteSCLCommandWithResponse passes two ref parameters to the wrapper, and a lambda cannot capture those; they would need copying into locals and back out again. The begin and end pair leaves the refs flowing straight through. It also fits the try and finally shape these methods already have.

Reusing StateObject rather than adding a second lock matters, because the queue save already holds it. A separate lock for ordinary commands would keep them apart from each other but still let them discard input in the middle of a save. The field is public, so other code may take it as well; Monitor lets the holding thread enter again, so a caller that already holds it can call any of these methods without blocking itself.

The ordinary methods wait for the lock without a limit. A bounded wait would need an answer for the case where it runs out, and the only ones available are the failure values: an empty string or false would look like a drive that did not respond, and the two send methods return nothing at all, so a command would vanish silently. Waiting changes when a call completes, not what it means. The price is that a button handler may pause for the length of somebody else's exchange.

That choice rests on one thing I still have to check: that the wrapper does not call back synchronously into the user interface thread while an exchange is running. If it did, and that thread were waiting for StateObject, the two would block each other. The queue save is affected differently. It still gives up after 200 ms with ThreadError, but now any exchange can be what it is waiting behind. One exchange at 50 or 150 probably fits within that limit, while several in a row may not.

The lock must be released on every route out. Today an exception from the first DiscardInBuffer reaches the caller, since that call stands before the try, and I keep it that way: BeginExchange catches, releases StateObject and rethrows. EndExchange releases in its own finally in case restoring the timeout throws. SendSCLCommand needs the same care, because its finally block discards input and clears the error message, and a throw from either would otherwise skip the release. An inner try and finally covers that.

The send methods take no timeout, so BeginExchange accepts null to mean that the shared value is left alone; EndExchange then merely writes back what was already there. The one-millisecond sleeps stay, but move inside the protected region, so that a thread stopped during the pause does not leave the lock held. In ExecuteCommand the closing sleep now comes before the release, which means the next caller cannot start until the pause is over.

SendCommand deserves its own remark, since it deliberately leaves the reply in the buffer for the caller. Its lock ends when the method returns, so another thread could still discard that reply before it is read. The method cannot solve this alone, because the read happens outside it. What it can offer is a way to do it properly: the caller holds StateObject around both the send and the read, which works because the lock can be re-entered. The comment on StateObject should say so, and both it and the header need correcting, since the lock is no longer only for queue saves.

Tests would need a wrapper double, which probably depends on how AppSettings lets one be installed. They should pin down that ExecuteCommand and ExecuteSCLCommand show the requested timeout during the call and the earlier one after it, also when the wrapper throws. Two threads asking for 50 and 150 should never be inside the double together, and should leave a starting value of 100 at 100. A double whose DiscardInBuffer throws should still leave StateObject free for another thread. Beyond that, commands that have quietly relied on a longer shared timeout while passing 50 should be tried on a real drive.

@@ -3,8 +3,9 @@
  * result instead of an exception. Most methods first discard pending input, so an earlier reply
  * cannot be read as the answer to the new command. Several also save the wrapper's ExecuteTimeOut
  * and put it back in a finally block, leaving the shared timeout as they found it. Failures become
- * a fallback value: false, null, an empty string or a QueryUploadResponse error code. Only the
- * queue-save path serialises callers through StateObject.
+ * a fallback value: false, null, an empty string or a QueryUploadResponse error code. Every method
+ * holds StateObject while it uses the wrapper, so callers on different threads take turns and
+ * cannot discard each other's replies or restore each other's timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,53 @@
     public class CommunicationHelper
     {        
         /// <summary>
-        /// Lock used by ExecuteQueueSave, which waits at most 200 ms for it and returns ThreadError
-        /// rather than blocking longer.
+        /// Lock held for every use of the shared wrapper. ExecuteQueueSave waits at most 200 ms for
+        /// it and returns ThreadError rather than blocking longer; the other methods wait until it
+        /// is free. The holding thread can take it again, so a caller that reads a reply itself may
+        /// hold it around both SendCommand and the read.
         /// </summary>
         public static object StateObject = new object();
+
+        /// <summary>
+        /// Takes StateObject, discards pending input and applies timeOut; null leaves the shared
+        /// timeout alone. Returns the previous timeout, which must be handed to EndExchange. If the
+        /// wrapper throws here, the lock is released before the exception reaches the caller.
+        /// </summary>
+        private static uint BeginExchange(uint? timeOut)
+        {
+            Monitor.Enter(StateObject);
+            try
+            {
+                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                uint originalTimeout = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
+                if (timeOut.HasValue)
+                {
+                    AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = timeOut.Value;
+                }
+                return originalTimeout;
+            }
+            catch
+            {
+                Monitor.Exit(StateObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the timeout returned by BeginExchange and releases StateObject, even when
+        /// restoring throws.
+        /// </summary>
+        private static void EndExchange(uint originalTimeout)
+        {
+            try
+            {
+                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
+            }
+            finally
+            {
+                Monitor.Exit(StateObject);
+            }
+        }
 
         /// <summary>
         /// The end of a drive's answer to a command it carried out.
@@ -38,10 +82,10 @@
         /// </summary>
         public static void SendSCLCommand(string str)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            Thread.Sleep(1);
-            try
-            {
+            uint originalTimeout = BeginExchange(null);
+            try
+            {
+                Thread.Sleep(1);
                 AppSettings.CurrentCommunicationWrapper.SendSCLCommand(str);
             }
             catch
@@ -49,8 +93,15 @@
             }
             finally
             {
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
+                try
+                {
+                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                    AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
+                }
+                finally
+                {
+                    EndExchange(originalTimeout);
+                }
             }
         }
         /// <summary>
@@ -59,10 +110,10 @@
         /// </summary>
         public static void SendCommand(string str)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            Thread.Sleep(1);
-            try
-            {
+            uint originalTimeout = BeginExchange(null);
+            try
+            {
+                Thread.Sleep(1);
                 AppSettings.CurrentCommunicationWrapper.SendCommand(str);
             }
             catch
@@ -71,6 +122,7 @@
             finally
             {
                 Thread.Sleep(1);
+                EndExchange(originalTimeout);
             }
         }
 
@@ -80,12 +132,10 @@
         /// </summary>
         public static List<byte> ExecuteCommand(byte[] buf, int requestLength, uint timeOut = 100)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            Thread.Sleep(1);
-            uint originalTimeout = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
-            AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
-            try
-            {
+            uint originalTimeout = BeginExchange(timeOut);
+            try
+            {
+                Thread.Sleep(1);
                 List<byte> result = new List<byte>();
                 bool resultBool = AppSettings.CurrentCommunicationWrapper.ExecuteACLCommand(buf, requestLength, ref result);
                 return result;
@@ -96,8 +146,8 @@
             }
             finally
             {
-                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
-                Thread.Sleep(1);
+                Thread.Sleep(1);
+                EndExchange(originalTimeout);
             }
         }
 
@@ -106,9 +156,7 @@
         /// </summary>
         public static bool ExecuteSCLCommand(string str, uint timeOut = 50)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            uint originalTimeout = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
-            AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
+            uint originalTimeout = BeginExchange(timeOut);
             try
             {
                 return AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommand(str);
@@ -119,7 +167,7 @@
             }
             finally
             {
-                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
+                EndExchange(originalTimeout);
             }
         }
 
@@ -129,9 +177,7 @@
         /// </summary>
         public static string ExecuteSCLCommandWithData(string str, string prefix,uint timeOut = 50)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            uint originalTimeout = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
-            AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = timeOut;
+            uint originalTimeout = BeginExchange(timeOut);
             try
             {
                 return AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommandWithData(str, prefix);
@@ -142,7 +188,7 @@
             }
             finally
             {
-                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
+                EndExchange(originalTimeout);
             }
         }
 
@@ -164,9 +210,7 @@
         /// </summary>
         public static string ExecuteSCLCommandWithResponse(string str, ref string commandWithCheckSum, ref string responseWithCheckSum, uint timeOut = 50)
         {
-            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            uint originalTimeout = AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut;
-            AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = timeOut;
+            uint originalTimeout = BeginExchange(timeOut);
             try
             {
                 AppSettings.CurrentCommunicationWrapper.ClearErrorMessage();
@@ -180,7 +224,7 @@
             }
             finally
             {
-                AppSettings.CurrentCommunicationWrapper.ExecuteTimeOut = originalTimeout;
+                EndExchange(originalTimeout);
             }
         }
 
